A ball button that hides itself after its count reaches zero stays hidden for the rest of the level. Hiding it also drops its count subscriptions, so balls gained later from a reward or a purchase never bring it back.

Selection has a similar gap. When another category is chosen, the highlight on the previously selected button stays on, so two buttons can look selected at once.

The button should always reflect the current count and selection, even if they change while it is hidden. When balls arrive for a hidden or empty button, it should show itself again and play its add animation.

Today `Refresh` decides three things inline: whether the view is hidden, whether it shows the out-of-balls look, and whether it shows the count. Two of those outcomes call `gameObject.SetActive(false)`. `OnEnable` subscribes to `OnBonusCountIncreased` and `OnBallCountDecreased`, and `OnDisable` unsubscribes. So the moment `Refresh` hides the view, the view stops hearing about count changes. The doc comment on `OnEnable` admits this: the view stays deaf "until something else enables it". Nothing in the view does that. The `BallController` holds the views in `_ballViews` and may re-enable them, but that still has to be checked. The view cannot count on it.

The concrete failure is easy to trace. Take a non-Common category with a count of 0, where the `ObeliskEpisode2` object is not `Working`. `Refresh` takes the out-of-balls branch, finds the object not Working and deactivates the view, and `OnDisable` unsubscribes. Now the player is granted two balls of that category with some increase type other than `ByModal`. `BonusCountIncreased` is never called, the label never reads "2", and the button is gone although the player owns balls. The root cause is that the subscription lifetime is tied to visibility.

The fix I want is to tie subscriptions to the lifetime of the component instead. Count events get subscribed in a new `Awake` and removed in `OnDestroy`, the same way selection events already live from `Start` to `OnDestroy`. `Awake` runs immediately before the first `OnEnable`, so the timing of the first subscription does not change. `_playerManager` moves there too. `OnClick` and the new state code can then rely on it, because `Awake` always precedes `OnEnable` and `Start`. The button listener can stay in `OnEnable`/`OnDisable`, since a disabled button cannot be clicked anyway.

There is an alternative the code half suggests: keep the object active and hide only its content, through a child root or a `CanvasGroup`. That would need a new serialized reference wired in the prefab. It would also leave the hidden button taking up space in whatever layout arranges the panel. Deactivating the object is what the panel is built around, so I keep that and change only who listens.

Once the view listens while inactive, `Refresh` has to fully determine what it shows, whatever it showed before. At present the out-of-balls Working branch never calls `gameObject.SetActive(true)`. If the view was hidden earlier because `Level.AdditionalBall` was above zero, a later `Refresh` at zero balls with the obelisk Working would leave it hidden. The comment there says it "stays visible", which only holds if it already was.

I split the decision from the presentation. A small private `ViewState` enum with `Hidden`, `OutOfBalls` and `Available` is computed by `ResolveState` and applied by `ApplyState`. The resolution order matches the present code. `AdditionalBall > 0` hides. Common, or a positive count, gives `Available`; Common never takes the out-of-balls branch, as before. A zero count gives `OutOfBalls` only when the interaction object exists and is `Working`, and `Hidden` otherwise.

`ApplyState` sets every piece explicitly. `OutOfBalls` now also activates the object. `Hidden` clears `_selectedEffect` in both hidden cases. Before, only the zero-ball one did, but the effect is invisible while the object is inactive, and `Available` recomputes it on the way back. `Refresh` stays public and keeps its signature, since the controller may call it. It stores the resolved state in a nullable `_state`, so the first resolution can be told apart from a real transition.

Count handling also changes. The present `OnEnable` reads `_playerManager` from `Shared.Scripts.Game.Player`, while the zero-count test inside `Refresh` calls `Shared.Scripts.Game.Player.GetBallCount` directly. These are the same object. I use `_playerManager` throughout the state code so the view reads the count from one place.

Handlers now run while the object is inactive, which creates a new edge case. `BonusCountIncreased` calls `StartCoroutine(PlayAddEffect())` on `ByModal`. Starting a coroutine on an inactive object is an error in Unity. Before, it could already happen if `AdditionalBall > 0` made `Refresh` deactivate the view just before the call. Now it would happen for every increase that arrives while the view is hidden or its panel is closed.

So the add effect starts through a helper that first checks `isActiveAndEnabled`. That covers both the object itself being inactive and a closed parent panel. The helper keeps the handle in `_addEffectRoutine` and stops a still-waiting previous run before starting a new one, so two quick purchases do not trigger the animator twice on top of each other. Unity silently stops coroutines on deactivation, so `OnDisable` and the end of `PlayAddEffect` both clear the handle.

I also want the reappearance to be noticeable. Besides `ByModal`, the add effect now plays when the state moves from `Hidden` or `OutOfBalls` to `Available`. It does not play on the first resolution, because `_state` is still null then. In the earlier example, the grant of two balls now calls `BonusCountIncreased`, and `Refresh` moves the view from `Hidden` to `Available`, activates it and sets the label to "2". If the view is active in the hierarchy, the add animation plays after 0.8 seconds. If the panel is closed, the count still updates and the animation is skipped.

Selection is the second issue. `OnBallSelected` returns early for other categories and only ever turns the effect on. Say the view for category A is selected and the player taps category B. B's `OnClick` calls `SelectBall(B)` and sets its own effect, but A's handler sees a different category and leaves A's `_selectedEffect` on. Nothing calls `Refresh` on A, so both buttons look selected. I make the handler set the effect from the comparison itself: on for a match, off otherwise, and never on unless the view is `Available`.

That assumes the event fires with the newly selected category, which its name and the way `OnClick` follows it suggest. It is probably right, but a launch path that might raise it should still be checked. Because the handler now also turns effects off, the comment that it "only turns the effect on" has to change.

`OnDestroy` removes the count handlers before the selection handler. That way the player subscriptions are released even if looking up `Level` during teardown goes wrong. One thing stays as it was: a view whose object is inactive when the scene loads never runs `Awake` or `Start`, exactly as `OnEnable` never ran before. Such a view needs a first activation from outside, which the `_ballViews` owner probably provides.

A play-mode test should pin down four things. First, a hidden zero-count non-Common view becomes active with the right label after a non-modal increase. Second, with `AdditionalBall` above zero, the view stays inactive after an increase and no coroutine error is logged. Third, selecting B turns A's effect off. Fourth, a zero-count view with the obelisk Working shows only the no-ball effect, even when it was hidden before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Button for one ball category in a level. It shows the count and selection, and opens the buy
-    /// modal when the count is zero.
+    /// modal when the count is zero. It keeps following count changes while hidden, so it shows
+    /// itself again as soon as balls of its category arrive.
     /// </summary>
     public class BallView : MonoBehaviour
     {
@@ -43,44 +44,79 @@
         private const string AnimatorBallSelected = "BallSelect";
         private SlingshotController _slingshotController;
 
+        private enum ViewState
+        {
+            Hidden,
+            OutOfBalls,
+            Available
+        }
+
+        // Null until the first Refresh, so the first resolution is not treated as a transition.
+        private ViewState? _state;
+        private Coroutine _addEffectRoutine;
+
         public void Refresh()
+        {
+            _state = ResolveState();
+            ApplyState(_state.Value);
+        }
+
+        /// <summary>
+        /// Works out which of the three presentations the view should use right now.
+        /// </summary>
+        private ViewState ResolveState()
         {
             // Any additional ball hides this view entirely.
             if (Level.AdditionalBall > 0)
             {
-                gameObject.SetActive(false);
-                return;
-            }
-            
+                return ViewState.Hidden;
+            }
+
             // Common balls never take the out-of-balls branch.
-            if (BallCategory != BallCategory.Common &&
-                Shared.Scripts.Game.Player.GetBallCount(BallCategory) <= 0)
-            {
-                // With no balls left, the view stays visible with only the no-ball effect while
-                // this interaction object is Working. Otherwise it is hidden.
-                var currentObejealIninteractionObject = Shared.Scripts.Game.MapManager.GetInteractionObjectByAlias(InteractionObjectAlias.ObeliskEpisode2);
-                if (currentObejealIninteractionObject != null && 
-                    currentObejealIninteractionObject.Status == InteractionObjectStatus.Working)
-                {
+            if (BallCategory == BallCategory.Common || _playerManager.GetBallCount(BallCategory) > 0)
+            {
+                return ViewState.Available;
+            }
+
+            // With no balls left, the view shows only the no-ball effect while this interaction
+            // object is Working. Otherwise it is hidden.
+            var currentObejealIninteractionObject = Shared.Scripts.Game.MapManager.GetInteractionObjectByAlias(InteractionObjectAlias.ObeliskEpisode2);
+            if (currentObejealIninteractionObject != null && 
+                currentObejealIninteractionObject.Status == InteractionObjectStatus.Working)
+            {
+                return ViewState.OutOfBalls;
+            }
+
+            return ViewState.Hidden;
+        }
+
+        /// <summary>
+        /// Applies a state in full, so the result does not depend on what was shown before.
+        /// Deactivating the object here does not cut it off from count events.
+        /// </summary>
+        private void ApplyState(ViewState state)
+        {
+            switch (state)
+            {
+                case ViewState.Hidden:
+                    _selectedEffect.SetActive(false);
+                    gameObject.SetActive(false);
+                    break;
+                case ViewState.OutOfBalls:
+                    gameObject.SetActive(true);
                     _ballCountLabel.gameObject.SetActive(false);
                     _noBallEffect.SetActive(true);
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
-
-                _selectedEffect.SetActive(false);
-                return;
-            }
-
-            gameObject.SetActive(true);
-            _ballCountLabel.gameObject.SetActive(true);
-            var ballCount = _playerManager.GetBallCount(BallCategory);
-            _ballCountLabel.text = ballCount.ToString();
-            _noBallEffect.SetActive(false);
-
-            _selectedEffect.SetActive(Level.BallController.SelectedBall == BallCategory);
+                    _selectedEffect.SetActive(false);
+                    break;
+                default:
+                    gameObject.SetActive(true);
+                    _ballCountLabel.gameObject.SetActive(true);
+                    var ballCount = _playerManager.GetBallCount(BallCategory);
+                    _ballCountLabel.text = ballCount.ToString();
+                    _noBallEffect.SetActive(false);
+                    _selectedEffect.SetActive(Level.BallController.SelectedBall == BallCategory);
+                    break;
+            }
         }
 
         public void Click()
@@ -89,17 +125,21 @@
         }
         
         /// <summary>
-        /// Count events are subscribed here and removed in OnDisable. When Refresh deactivates the
-        /// object, it also stops receiving these events until something else enables it.
-        /// </summary>
-        private void OnEnable()
+        /// Count events are subscribed here and removed in OnDestroy, so a view that Refresh has
+        /// deactivated still hears about new balls and can show itself again.
+        /// </summary>
+        private void Awake()
         {
             _playerManager = Shared.Scripts.Game.Player;
-            _button.onClick.AddListener(Click);
             _playerManager.OnBonusCountIncreased += BonusCountIncreased;
             _playerManager.OnBallCountDecreased += BallCountDecreased;
         }
 
+        private void OnEnable()
+        {
+            _button.onClick.AddListener(Click);
+        }
+
         /// <summary>
         /// Selection events are subscribed in Start and removed in OnDestroy, so they stay attached
         /// while the object is disabled.
@@ -112,41 +152,48 @@
 
         private void OnBallSelected(BallCategory ballCategory, Vector3 startPosition)
         {
-            // This handler only turns the effect on. Refresh and OnClick turn it off.
-            if (BallCategory != ballCategory) return;
-
-            _selectedEffect.SetActive(true);
+            // Selection is exclusive, so every view follows the latest selection, including views
+            // that were not tapped. A view that is not showing its count never shows the effect.
+            _selectedEffect.SetActive(BallCategory == ballCategory && _state == ViewState.Available);
         }
 
         private void OnDestroy()
         {
-            Level.BallController.OnBallSelected -= OnBallSelected;
-        }
-
-
-        private void OnDisable()
-        {
-            _button.onClick.RemoveListener(Click);
             _playerManager.OnBonusCountIncreased -= BonusCountIncreased;
             _playerManager.OnBallCountDecreased -= BallCountDecreased;
+            Level.BallController.OnBallSelected -= OnBallSelected;
+        }
+
+
+        private void OnDisable()
+        {
+            _button.onClick.RemoveListener(Click);
+            // Unity stops running coroutines on deactivation, so the handle is stale from here on.
+            _addEffectRoutine = null;
         }
 
         private void BonusCountIncreased(BallCategory category, BonusIncreaseType type, int count)
+        {
+            if (category != BallCategory) return;
+            
+            var previousState = _state;
+            Refresh();
+
+            // A view that comes back from hidden or empty announces its new balls as well.
+            var becameAvailable = previousState.HasValue &&
+                                  previousState.Value != ViewState.Available &&
+                                  _state == ViewState.Available;
+            if (type == BonusIncreaseType.ByModal || becameAvailable)
+            {
+                PlayAddEffectIfVisible();
+            }
+        }
+        
+        private void BallCountDecreased(BallCategory category, int count)
         {
             if (category != BallCategory) return;
             
             Refresh();
-            if (type == BonusIncreaseType.ByModal)
-            {
-                StartCoroutine(PlayAddEffect());
-            }
-        }
-        
-        private void BallCountDecreased(BallCategory category, int count)
-        {
-            if (category != BallCategory) return;
-            
-            Refresh();
         }
 
         private void PlayTapEffect()
@@ -156,6 +203,20 @@
             _onTapEffect.SetActive(true);
         }
 
+        private void PlayAddEffectIfVisible()
+        {
+            // Count events also arrive while the view or its panel is inactive, and a coroutine
+            // cannot be started there.
+            if (!isActiveAndEnabled) return;
+
+            if (_addEffectRoutine != null)
+            {
+                StopCoroutine(_addEffectRoutine);
+            }
+
+            _addEffectRoutine = StartCoroutine(PlayAddEffect());
+        }
+
         private System.Collections.IEnumerator PlayAddEffect()
         {
             // Unity stops this coroutine if the object is deactivated during the wait.
@@ -165,6 +226,8 @@
 
             _onAddEffect.SetActive(false);
             _onAddEffect.SetActive(true);
+
+            _addEffectRoutine = null;
         }
 
         private void OnClick(bool showBallSelectedAnimation = true)
